When narrowing items to those that may be offered, a combination (combine_sta "4") keeps influencing its components after it has itself been withdrawn from sale. Outside trade version "A", a stocked component stays blocked because of a combination nobody can order. In version "A", a non-stock component is still offered only because of such a combination. Components should be affected only by combinations that may still be offered, using the sale_flag rules already applied to items, including the version "A" setting that tolerates sale_flag "3" on the master record. Components of live combinations must behave as today.

Both branches build the same list: they join t_bd_item_info to t_bd_item_combsplit on the combination's number, keep the rows whose parent has combine_sta "4", and take the component numbers. The only condition on the parent is combine_sta. Its sale_flag is never looked at, although the same method refuses to return any item whose sale_flag is "2" or "3". So a combination that has been withdrawn still puts its components into the list.

The list has opposite effects in the two branches, so the fault shows in two ways. Outside version "A" it excludes: every item in it is dropped, even a stocked one. In version "A" it admits: a non-stock item passes because it belongs to a combination. Either rule makes sense while the combination can be ordered. Once it cannot, the first hides a perfectly good item and the second offers one that has lost its reason to be there.

Take a combination K1 with combine_sta "4" and master sale_flag "3", and a component C1 with item_stock "1", combine_sta "0" and sale_flag "0". Outside version "A", C1 passes the stock and sale_flag filters, but the join yields C1 and the last filter of that branch removes it. With withdrawn parents left out of the list, C1 is no longer in it and stays in the result. If K1 had sale_flag "0", C1 would be listed and removed both before and after, which is what I want to preserve.

Version "A" needs more care with "3". There, the master record's "3" is a reason to exclude an item only when AllowBranchDeliveryHeaderSBuying returns false. When it returns anything else, an item whose own sale_flag in the incoming set is acceptable can still be returned despite a "3" on its master record. The incoming flag therefore probably differs from the master's in some cases, such as a branch-level value. If I dropped every "3" parent regardless, I would strip components from combinations that this setting deliberately keeps orderable. So the "3" test on the parent has to follow the setting in that branch, while "2" always disqualifies.

With a non-stock component C2 of K1 in version "A", where C2 has item_stock "0" and combine_sta "0", today it gets through on its membership alone. Afterwards it is refused when the setting is false, and still admitted when the setting allows such items. Outside version "A" the method does not consult the setting at all, so there I treat both "2" and "3" on the master as withdrawn.

I could add the extra conditions to each copy of the join, but the copies already differ only in layout, and the rule about what counts as a live combination should not be able to drift between them. One private query method with a flag for the "3" case covers both branches, and each branch still calls ToList, so the later checks keep working on a list held in memory. I also considered checking parents against the incoming items set, which carries the effective flags. I rejected it because that set may already be narrowed by a search or a supplier, and a live combination missing from it would wrongly look withdrawn.

A component can belong to several combinations. The parent test applies to each joined row, so one live combination is enough to keep the component in the list, and it leaves only when all its combinations are withdrawn. A parent with an empty sale_flag goes through the same kind of inequality as the items do, so it is judged as such an item would be. The helper returns item numbers as strings, which is almost certainly their type in the entity but still worth confirming when building.

In version "A" the setting has to be known before the list is built, so I read it once at the start of the branch and use the result again for the existing stop-buying exclusion. That exclusion keeps its meaning, since the comparison with false is the same. The controllers create this service through its parameterless constructor, and neither that nor the signature of the overridden method changes. What callers may notice is only which components come back when a parent is withdrawn.

Tests should pin the stocked component outside version "A" with its parent at "0", "2" and "3", and the non-stock component in version "A" with the setting both ways for a "3" parent. A "2" parent should disqualify in version "A" under either setting. One more case should give a component both a live and a withdrawn parent, and expect the live one to decide. The final filter on combine_sta "1" stays last in every case.

@@ -2,7 +2,8 @@
  * Narrows a queryable item set to items that may be offered, with rules that switch on the
  * "TradeVersions" system value. Both branches keep items that are stocked (item_stock "1") or have
  * combine_sta "1" or "P", and drop sale_flag "2" and "3". They differ in how components of
- * combine_sta "4" items are treated.
+ * combine_sta "4" items are treated. A combine_sta "4" item only affects its components while it
+ * may still be offered itself; once it is withdrawn, its components are judged on their own.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,13 @@
         {
             if (sysSetSrv.GetSystemValByVarId("TradeVersions") == "A")
             {
-                // Collects the component item numbers of combine_sta "4" items, loaded into memory
-                // so the later Contains check runs against a fixed list.
-                var itemList = Repository.t_bd_item_info.Join(Repository.t_bd_item_combsplit,
-                    i => i.item_no, c => c.comb_item_no, (i, c) => new { i, c })
-                    .Where(h => h.i.combine_sta == "4").Select(h => h.c.item_no).ToList();
+                // Decides whether sale_flag "3" on the master record rules an item out, both for
+                // the combine_sta "4" items below and for the items themselves further down.
+                bool stopBuyingExcluded = _dySetSrv.AllowBranchDeliveryHeaderSBuying() == false;
+
+                // Collects the component item numbers of combine_sta "4" items that may still be
+                // offered, loaded into memory so the later Contains check runs against a fixed list.
+                var itemList = QueryOfferedCombSplitItemNos(stopBuyingExcluded).ToList();
 
                 // In version "A", a non-stock item also passes if it is one of those components.
                 items = items.Where(e => e.item_stock == "1" ||
@@ -46,7 +49,7 @@
                 items = items.Where(e => e.sale_flag != "2" && e.sale_flag != "3");
                 // When this setting returns false, any item whose master record has sale_flag "3"
                 // is also excluded by item number.
-                if (_dySetSrv.AllowBranchDeliveryHeaderSBuying() == false)
+                if (stopBuyingExcluded)
                 {
                     var stopBuyingList = Repository.t_bd_item_info
                         .Where(i => i.sale_flag == "3").Select(i => i.item_no).ToList();
@@ -61,15 +64,29 @@
                     (e.item_stock != "1" && e.combine_sta == "1") ||
                     (e.item_stock != "1" && e.combine_sta == "P"));
                 items = items.Where(e => e.sale_flag != "2" && e.sale_flag != "3");
-                var itemList = Repository.t_bd_item_info.Join(Repository.t_bd_item_combsplit,
-                       i => i.item_no, c => c.comb_item_no, (i, c) => new { i, c })
-                       .Where(h => h.i.combine_sta == "4").Select(h => h.c.item_no).ToList();
-                // Outside version "A", those components are excluded even when stocked.
+                // The setting is not consulted here, so sale_flag "3" always counts as withdrawn.
+                var itemList = QueryOfferedCombSplitItemNos(true).ToList();
+                // Outside version "A", components of combine_sta "4" items that may still be
+                // offered are excluded even when stocked.
                 items = items.Where(e => !itemList.Contains(e.item_no));
             }
             // Runs after either branch, so no combine_sta "1" item is returned.
             items = items.Where(e => e.combine_sta != "1");
             return items;
         }
+
+        // Component item numbers of the combine_sta "4" items that are not withdrawn from sale.
+        // sale_flag "2" always counts as withdrawn, sale_flag "3" only if stopBuyingExcluded is set.
+        // A component of several such items is included as long as one of them is not withdrawn.
+        private IQueryable<string> QueryOfferedCombSplitItemNos(bool stopBuyingExcluded)
+        {
+            var combItems = Repository.t_bd_item_info
+                .Where(i => i.combine_sta == "4" && i.sale_flag != "2");
+            if (stopBuyingExcluded)
+                combItems = combItems.Where(i => i.sale_flag != "3");
+
+            return combItems.Join(Repository.t_bd_item_combsplit,
+                i => i.item_no, c => c.comb_item_no, (i, c) => c.item_no);
+        }
     }
 }
